When a profile is not open on a connected device and its home workspace is not the first one stored, the configuration window gets mismatched data: the page counts describe the home workspace, while the first press and rotate pages usually come from another. An out-of-date page or workspace name causes similar mismatches. We want one workspace chosen, and both pages and counts taken from it. Names the layout no longer contains should give way to the home workspace, then the first workspace, and to that workspace's first page. If the workspace has no page of a kind, keep showing one from elsewhere in the layout.

The constructor of ProfileImageBuilder answers three questions in one run of code: which layout mode to show, which workspace inside it, and which press and rotate pages inside that workspace. The first two answers go into a LayoutLookup struct that is handed by ref to TryGetLayoutPage and CountPages. The page names, however, are worked out beside the struct by a different rule, and that is where the answers drift apart.

Without a live state, the workspace name is HomeWorkspaceName, and only when that is null does it become the first workspace's name. The page names ignore this choice and always come from Workspaces.FirstOrDefault(). So when the home workspace is not the first in the list, the code asks for a page of the first workspace inside the home workspace. Normally that misses, and TryGetLayoutPage then takes the first page of that type from the whole layout mode. CountPages keeps using the home workspace.

A concrete case makes it plain. Take a stored layout mode with workspace "Main" first, holding the press page "A", and workspace "Edit" second, holding "E1", "E2" and "E3", with HomeWorkspaceName set to "Edit". Today workspaceName is "Edit" and pressPageName is "A", the lookup misses, and the fallback yields the first press page of the layout mode, which is probably "A". The press count is 3. The window therefore gets a page from "Main" together with a count from "Edit". I want "E1" and 3.

A quieter variant comes from name collisions. If both workspaces happen to have a press page with the same name, the lookup succeeds, but it finds whichever page in the home workspace bears that name, which need not be its first. The result then looks right and is only right by luck. That tells me the page should be taken from the chosen workspace by position, and not guessed through a name borrowed from another one.

The live path has a related weakness. If the live state names a press page that its workspace no longer has, the same layout-wide fallback runs. With the live workspace "Edit" and a stale page name "Old", the present lines end up with the first press page of the layout mode and a count of 3. The sensible answer is again "E1", because the device is in "Edit". A live name that does resolve, such as "E2", gives "E2" and 3 before and after.

The workspace name itself is never checked against the workspaces that exist. A home workspace name of "Gone" is not null, so the null-coalescing chain stops there. The page lookup misses and falls back to "A", and counting pages in "Gone" probably gives 0, though what GetPages does with an unknown workspace still has to be checked. After the change "Gone" matches nothing, so "Main" is chosen, and the answer is "A" with a count of 1.

The smallest repair would be to change the two page name expressions so that they search for the home workspace. I decided against it because it leaves three rules in three places: one for the workspace, one for the names, one for the fallback. The mismatch exists precisely because those rules are separate, and the stale name cases would remain. Since the struct, the name expressions and both helpers all take part, I prefer to rewrite this part of the class around a single choice of workspace.

So I replace the struct with a small LayoutSelection class that takes the layout mode and the usable live state and settles the workspace name in its constructor. It tries the live name, then the home name, then the first workspace, accepting the first two only if a workspace has that name. A second small class, PageSelection, reads the pages of one kind in that workspace once and derives both the count and the first page from the same list. ProfileImageBuilder keeps one PageSelection per kind in place of the two count fields.

I compare workspace names without case, using EqualsNoCase, which MatchesDevice already uses for profile names. The selection then carries the workspace's own spelling into TryGetPage and GetPages, so it does not matter how strict those lookups are. The one price is that two workspaces whose names differ only in case would resolve to the earlier one. That seems an unlikely layout, and treating "edit" as an unknown home workspace when "Edit" exists would be worse.

A layout mode with no workspaces at all needs care. Today the live or home name is still passed on to GetPages in that case, and null goes through only when neither is set. I keep that by ending the chain with the two requested names, so the rewrite does not start sending null where a name was sent before. The pages and counts in that corner stay whatever GetPages gives for the name.

The layout-wide fallback stays as the last resort. When the chosen workspace has rotate pages but no press page, the present lines still hand out a press page from elsewhere with a count taken from the workspace. Returning null instead would be more uniform, but it would blank a preview that is filled today, and the task asks to keep it. FirstPressPage and FirstRotatePage are therefore still null only when the layout mode has no page of that kind whatsoever.

The rule about mixing live and stored data must survive the rewrite. Today profileState7 is cleared when the live layout mode cannot be used, so that live names are not applied to the stored layout. I move that into TryGetLiveLayout, which gives back the live state and its layout mode together or neither of them. The fallback to the first entry of LayoutModes and the exception for a missing layout mode stay as they are. The actionType parameter of TryGetLayoutPage goes with the method, as nothing in its body reads it.

For callers the shape does not move. The copy and paste code constructs ProfileImageBuilder with the service, the profile and an image size, and that signature is untouched, as are the names and types of the page and count properties. What they notice is the corrected page when the home workspace is not first or a live page name is stale, and the corrected workspace, with its count, when a workspace name no longer exists.

Tests should pin the pairing of page and count more than either alone. The class is private, so they probably have to go through the handler with a prepared profile. I would cover a home workspace in second position for both press and rotate pages, a home name matching no workspace, a live page that resolves, a live page that does not, a live state whose layout mode is unusable, and a workspace missing one kind of page. A layout whose home workspace is first should give the same page and count as now.

@@ -4,10 +4,11 @@
  * strings into typed models. It picks a multi-state class when the plugin action or macro has
  * states, and it localizes plugin models as it builds them. ActionListBuilder sends profile
  * commands, adjustments and actions, then macro commands and macro adjustments, through one
- * super-group filter into two sorted lists. ProfileImageBuilder works out the layout mode,
- * workspace and first press and rotate pages, preferring a matching device's live state over the
- * profile's stored layout. ActionCatalog holds the profile info, settings, colors and lists that
- * result.
+ * super-group filter into two sorted lists. ProfileImageBuilder works out the layout mode and the
+ * workspace to show, preferring a matching device's live state over the profile's stored layout.
+ * It then takes the first press and rotate pages and both page counts from that one workspace, and
+ * looks elsewhere in the layout mode only for a page kind that the workspace does not have.
+ * ActionCatalog holds the profile info, settings, colors and lists that result.
  */
 namespace EvteFen
 {
@@ -140,19 +141,111 @@
         }
 
         /// <summary>
-        /// Resolves, entirely in its constructor, which layout mode, workspace and first press and
-        /// rotate pages to show for a profile. It also counts that workspace's pages of each kind.
+        /// Resolves, entirely in its constructor, which layout mode and workspace to show for a
+        /// profile. The first press page, the first rotate page and the page count of each kind are
+        /// then all read from that workspace.
         /// </summary>
         private class ProfileImageBuilder
         {
             /// <summary>
-            /// Carries the chosen layout mode and workspace name into the static helpers. Passing
-            /// it by ref lets them read the same values without copying the struct.
-            /// </summary>
-            private struct LayoutLookup
-            {
-                public global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutMode7 layoutMode;
-                public String workspaceName;
+            /// The layout mode and the one workspace in it that is shown. Pages of both kinds are
+            /// selected through this class, so they cannot come from differently chosen workspaces.
+            /// </summary>
+            private sealed class LayoutSelection
+            {
+                private readonly global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutMode7 layoutMode;
+                private readonly String workspaceName;
+                private readonly String openPressPageName;
+                private readonly String openRotatePageName;
+
+                /// <summary>
+                /// The live state is null when the layout mode is the stored one. No page counts as
+                /// open then, and the workspace is chosen from the layout mode alone.
+                /// </summary>
+                public LayoutSelection(global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutMode7 layoutMode, global::EvteFen.Devices.Zalbevan7Devices.ProfileState7 liveState)
+                {
+                    // ResolveWorkspaceName reads the layout mode, so it has to be set first.
+                    this.layoutMode = layoutMode;
+                    this.workspaceName = this.ResolveWorkspaceName(liveState?.WorkspaceName);
+                    this.openPressPageName = liveState?.PressPageName;
+                    this.openRotatePageName = liveState?.RotatePageName;
+                }
+
+                public PageSelection SelectPressPages()
+                {
+                    return new PageSelection(this.layoutMode, this.workspaceName, global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutWorkspace7PageType.Press, this.openPressPageName);
+                }
+
+                public PageSelection SelectRotatePages()
+                {
+                    return new PageSelection(this.layoutMode, this.workspaceName, global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutWorkspace7PageType.Rotate, this.openRotatePageName);
+                }
+
+                /// <summary>
+                /// Prefers the workspace open on the device, then the home workspace, then the first
+                /// one. The first two are used only when the layout mode still has a workspace of
+                /// that name.
+                /// </summary>
+                private String ResolveWorkspaceName(String openWorkspaceName)
+                {
+                    // The last two operands matter only when the layout mode has no named workspace
+                    // to offer. The name asked for is then passed on as it is.
+                    return this.FindWorkspaceName(openWorkspaceName)
+                        ?? this.FindWorkspaceName(this.layoutMode.HomeWorkspaceName)
+                        ?? this.layoutMode.Workspaces.FirstOrDefault()?.Name
+                        ?? openWorkspaceName
+                        ?? this.layoutMode.HomeWorkspaceName;
+                }
+
+                /// <summary>
+                /// Compares without case and returns the workspace's own spelling of the name, or
+                /// null when no workspace matches.
+                /// </summary>
+                private String FindWorkspaceName(String name)
+                {
+                    if (name == null)
+                    {
+                        return null;
+                    }
+                    return this.layoutMode.Workspaces.FirstOrDefault(workspace => name.EqualsNoCase(workspace.Name))?.Name;
+                }
+            }
+
+            /// <summary>
+            /// The pages of one kind in the shown workspace: how many there are, and which one to
+            /// show first.
+            /// </summary>
+            private sealed class PageSelection
+            {
+                private readonly global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutPage7 firstPage;
+                private readonly Int32 pageCount;
+
+                /// <summary>
+                /// Null only when the whole layout mode has no page of this kind.
+                /// </summary>
+                public global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutPage7 FirstPage => this.firstPage;
+                /// <summary>
+                /// Counts the shown workspace only. It is 0 when FirstPage had to be taken from
+                /// elsewhere in the layout mode.
+                /// </summary>
+                public Int32 PageCount => this.pageCount;
+
+                public PageSelection(global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutMode7 layoutMode, String workspaceName, global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutWorkspace7PageType pageType, String openPageName)
+                {
+                    var workspacePages = layoutMode.GetPages(workspaceName, pageType).ToList();
+                    this.pageCount = workspacePages.Count;
+
+                    if (openPageName != null && layoutMode.TryGetPage(workspaceName, pageType, openPageName, out var openPage))
+                    {
+                        this.firstPage = openPage;
+                    }
+                    else
+                    {
+                        // No page is open, or its name is stale. The workspace's own first page
+                        // comes next, and the rest of the layout mode is only the last resort.
+                        this.firstPage = workspacePages.FirstOrDefault() ?? layoutMode.GetPages(pageType).FirstOrDefault();
+                    }
+                }
             }
 
             /// <summary>
@@ -167,8 +260,8 @@
             private readonly List<ProfileActionModel> profileActions;
             private readonly ButtonPageModel firstPressPage;
             private readonly EncoderPageModel firstRotatePage;
-            private readonly Int32 pressPageCount;
-            private readonly Int32 rotatePageCount;
+            private readonly PageSelection pressPages;
+            private readonly PageSelection rotatePages;
 
             public ApplicationProfileInfo ProfileInfo => this.profileInfo;
             public DictionaryNoCase<String> ActionImages => this.actionImages;
@@ -176,11 +269,11 @@
             public List<ProfileActionModel> ProfileActions => this.profileActions;
             public ButtonPageModel FirstPressPage => this.firstPressPage;
             public EncoderPageModel FirstRotatePage => this.firstRotatePage;
-            public Int32 PressPageCount => this.pressPageCount;
-            public Int32 RotatePageCount => this.rotatePageCount;
+            public Int32 PressPageCount => this.pressPages.PageCount;
+            public Int32 RotatePageCount => this.rotatePages.PageCount;
+
             public ProfileImageBuilder(EvteFen evteFen, ApplicationProfile profile, PluginImageSize imageSize)
             {
-                var layoutLookup = default(LayoutLookup);
                 this.actionImages = new DictionaryNoCase<String>();
                 this.pluginActions = new List<ActionModel2>();
                 this.profileActions = new List<ProfileActionModel>();
@@ -197,45 +290,28 @@
                 // compared without case. It is null when nothing matches.
                 var deviceState = this.service.StateManager.GetDeviceStates().Where(this.MatchesDevice).FirstOrDefault();
 
-                var profileState7 = deviceState?.ProfileState as global::EvteFen.Devices.Zalbevan7Devices.ProfileState7;
-
-                if (profileState7 != null)
-                {
-                    // The cast gives null when the live layout mode is not a ProfileLayoutMode7,
-                    // which sends the code on to the stored-layout fallback below.
-                    layoutLookup.layoutMode = deviceState?.ProfileState.LayoutMode as global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutMode7;
-                }
-
-                if (layoutLookup.layoutMode == null)
-                {
-                    // Clearing profileState7 means the workspace and page names below come from
-                    // the stored layout rather than from a live state whose layout mode could not
-                    // be used.
-                    profileState7 = null;
+                if (!TryGetLiveLayout(deviceState, out var liveState, out var layoutMode))
+                {
                     // Falls back to the profile's first stored layout mode. An empty list or a
                     // different layout type leaves it null and leads to the throw below.
-                    layoutLookup.layoutMode = profile.Layout.LayoutModes.FirstOrDefault() as global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutMode7;
-                }
-
-                if (layoutLookup.layoutMode == null)
+                    layoutMode = profile.Layout.LayoutModes.FirstOrDefault() as global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutMode7;
+                }
+
+                if (layoutMode == null)
                 {
                     throw new ZalbevanException("Profile layout mode not found.", ZalbevanErrorCodes.ProfileLayoutModeNotFound);
                 }
                 this.profileInfo = new ApplicationProfileInfo(profile, null);
 
-                // Without live state, the workspace is the layout's home workspace, or else the
-                // first workspace's name. With no home workspace and no workspaces, it is null.
-                layoutLookup.workspaceName = profileState7?.WorkspaceName ?? layoutLookup.layoutMode?.HomeWorkspaceName ?? layoutLookup.layoutMode.Workspaces.FirstOrDefault()?.Name;
-                // Without live state, each page name is taken from the first workspace's first
-                // page of that kind, not from the home workspace.
-                var pressPageName = profileState7?.PressPageName ?? layoutLookup.layoutMode.Workspaces.FirstOrDefault()?.PressPages.FirstOrDefault()?.Name;
-                var rotatePageName = profileState7?.RotatePageName ?? layoutLookup.layoutMode.Workspaces.FirstOrDefault()?.RotatePages.FirstOrDefault()?.Name;
-                // Each first page falls back as described in TryGetLayoutPage. It is null only
-                // when the layout mode has no page of that kind at all.
-                this.firstPressPage = TryGetLayoutPage(pressPageName, global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutWorkspace7PageType.Press, DeviceControlActionType.PressButton, out var pressPage, ref layoutLookup) ? new ButtonPageModel(pressPage, null) : null;
-                this.firstRotatePage = TryGetLayoutPage(rotatePageName, global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutWorkspace7PageType.Rotate, DeviceControlActionType.RotationNotched, out var rotatePage, ref layoutLookup) ? new EncoderPageModel(rotatePage) : null;
-                this.pressPageCount = CountPages(global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutWorkspace7PageType.Press, ref layoutLookup);
-                this.rotatePageCount = CountPages(global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutWorkspace7PageType.Rotate, ref layoutLookup);
+                // The workspace is settled once here. Both page kinds, and their counts, follow
+                // from it.
+                var layoutSelection = new LayoutSelection(layoutMode, liveState);
+                this.pressPages = layoutSelection.SelectPressPages();
+                this.rotatePages = layoutSelection.SelectRotatePages();
+                // Each first page falls back as described in PageSelection. It is null only when
+                // the layout mode has no page of that kind at all.
+                this.firstPressPage = this.pressPages.FirstPage != null ? new ButtonPageModel(this.pressPages.FirstPage, null) : null;
+                this.firstRotatePage = this.rotatePages.FirstPage != null ? new EncoderPageModel(this.rotatePages.FirstPage) : null;
             }
             /// <summary>
             /// A device matches when its type equals the profile's device type and its open profile
@@ -246,26 +322,26 @@
                 return deviceState.DeviceInfo.Type == this.profile.DeviceType && deviceState.ApplicationProfile.Name.EqualsNoCase(this.profile.Name);
             }
             /// <summary>
-            /// Looks the page up by workspace, type and name. On a miss it takes the first page of
-            /// that type from the whole layout mode, so a stale or null name still yields a page.
-            /// It returns false only when that fallback also finds nothing.
-            /// </summary>
-            private static Boolean TryGetLayoutPage(String pageName, global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutWorkspace7PageType pageType, DeviceControlActionType actionType, out global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutPage7 page, ref LayoutLookup layoutLookup)
-            {
-                if (!layoutLookup.layoutMode.TryGetPage(layoutLookup.workspaceName, pageType, pageName, out page))
-                {
-                    page = layoutLookup.layoutMode.GetPages(pageType).FirstOrDefault();
-                }
-                return page != null;
-            }
-            /// <summary>
-            /// Counts only the pages in the chosen workspace, unlike the page lookup fallback,
-            /// which ignores the workspace. A workspace with three press pages gives a press count
-            /// of 3.
-            /// </summary>
-            private static Int32 CountPages(global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutWorkspace7PageType pageType, ref ProfileImageBuilder.LayoutLookup layoutLookup)
-            {
-                return layoutLookup.layoutMode.GetPages(layoutLookup.workspaceName, pageType).Count();
+            /// Gives the device's live state and its layout mode, or neither of them. A live state
+            /// whose layout mode cannot be used is dropped as a whole, so its workspace and page
+            /// names are never applied to the stored layout.
+            /// </summary>
+            private static Boolean TryGetLiveLayout(DeviceState deviceState, out global::EvteFen.Devices.Zalbevan7Devices.ProfileState7 liveState, out global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutMode7 layoutMode)
+            {
+                layoutMode = null;
+                liveState = deviceState?.ProfileState as global::EvteFen.Devices.Zalbevan7Devices.ProfileState7;
+
+                if (liveState != null)
+                {
+                    // The cast gives null when the live layout mode is not a ProfileLayoutMode7.
+                    layoutMode = deviceState.ProfileState.LayoutMode as global::EvteFen.Devices.Zalbevan7Devices.ProfileLayoutMode7;
+                }
+
+                if (layoutMode == null)
+                {
+                    liveState = null;
+                }
+                return layoutMode != null;
             }
         }
 
